The server can describe a device script by a filename that points into a subfolder of the scripts folder, for example tools/check.sh. Such a script cannot be saved on a device where that subfolder does not exist yet: writing it fails, and the rest of the download goes unsaved with it. We want scripts in subfolders, nested ones included, to be saved like any other script. If a saved file then fails verification and is deleted, the subfolders made for it should go as well, while folders that were already there stay. Scripts directly in the scripts folder must behave as they do today.

The saving loop in SaveScriptsAsync prepares exactly one folder before it writes: it calls Filesystem.CreateDirectory on _settingsManager.ScriptsPath and then File.WriteAllBytes on filePath. That is enough only when the file sits directly in the scripts folder. The comment at the top of the class says that ScriptFilePath rejects names that resolve outside that folder, so a name that resolves to somewhere deeper inside it is a legitimate one. File.WriteAllBytes does not create missing parent folders, though, so the name is accepted and then cannot be stored.

Take ScriptsPath as /s and a script with the filename tools/check.sh on a fresh device. Today /s is created, File.WriteAllBytes is asked for /s/tools/check.sh, and it throws DirectoryNotFoundException because /s/tools is missing. That is an IOException, so control leaves the loop for the catch that follows it, and any scripts later in the same download are never reached. With the new behaviour /s is created, then /s/tools, and the write succeeds. For a plain check.sh the path from the scripts folder to the file's folder is ".", so only /s is created, as now.

The smallest remedy is to pass the file's parent folder to Filesystem.CreateDirectory instead of ScriptsPath. I prefer not to, for two reasons. That helper lives elsewhere, and whether it creates several levels at once, or does anything beyond creating the folder, such as setting permissions, would have to be checked. Calling it once per level, from the outside in, gives every subfolder the same treatment the scripts folder gets and relies on neither answer. I also need to know which levels are new, which a single call on the deepest folder does not tell me.

That knowledge matters for the verification branch. When the content read back differs from what was downloaded, the present code disposes the stream, drops it from _lockedFiles and deletes the file. Once saving can create folders, stopping there would leave an empty tools folder behind for a script that was refused. So CreateScriptFolders returns the subfolders it actually made, innermost first, and the branch removes those after File.Delete. For tools/net/check.sh on a fresh device the list is /s/tools/net and then /s/tools, which is the order in which they can be deleted.

I limit the removal to folders created for this very file. A subfolder that somebody prepared in advance is not ours to delete, even when it is empty. I also check that each folder has no entries before deleting it, because Directory.Delete throws on a folder with content, and that would turn one skipped script into a failed download. If two scripts share tools and the first is refused, the folder goes and is created afresh for the second; if the first is kept and the second refused, the second has created nothing, so nothing is removed.

The base for the walk has to cope with an empty ScriptsPath, because Path.GetFullPath rejects an empty string. I treat empty as the current directory, and ScriptsPath itself still goes to Filesystem.CreateDirectory unaltered. Running the file path through Path.GetFullPath first resolves any dot segments and, on Windows, turns forward slashes into the platform separator, so splitting on Path.DirectorySeparatorChar is sufficient.

One limit remains. If File.WriteAllBytes itself throws, on a full disk for instance, the new subfolders stay, because only the verification branch cleans up. I accept that: a later attempt finds them in place and uses them. SessionLogicFactory constructs the handler from the settings manager and a list of extension handlers, and none of this touches the constructor.

Tests should save tools/net/check.sh into an empty scripts folder and compare the bytes, and save a nested script followed by a plain one to show that both arrive. For the refusal case the file must change between the write and the reopening; SetFilePermissions runs exactly there, so a test subclass can probably do it, provided the method is overridable. That test should find the new folders gone and a previously existing one untouched.

@@ -5,7 +5,8 @@
  * ScriptFilePath, which rejects names that resolve outside the scripts folder. Files that pass the
  * checks stay open read-only with read sharing in _lockedFiles, which blocks writers until CleanUp
  * disposes those streams. A file that fails verification is released, and SaveScriptsAsync also
- * deletes it.
+ * deletes it. A filename may point into subfolders of the scripts folder: SaveScriptsAsync creates
+ * the missing ones, and removes those again if the file they were created for fails verification.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,38 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Creates the scripts folder and every missing subfolder on the way to filePath. Returns
+        /// the subfolders it created, innermost first, which is the order to delete them in.
+        /// </summary>
+        private List<string> CreateScriptFolders(string filePath)
+        {
+            var scriptsPath = _settingsManager.ScriptsPath;
+            Filesystem.CreateDirectory(scriptsPath);
+
+            var createdFolders = new List<string>();
+            // An empty or null ScriptsPath is treated as the current directory.
+            var folder = Path.GetFullPath(string.IsNullOrEmpty(scriptsPath) ? "." : scriptsPath);
+            var relative = Path.GetRelativePath(folder, Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            if (relative == ".")
+            {
+                // The script lies directly in the scripts folder.
+                return createdFolders;
+            }
+
+            foreach (var name in relative.Split(Path.DirectorySeparatorChar))
+            {
+                folder = Path.Combine(folder, name);
+                if (!Directory.Exists(folder))
+                {
+                    Filesystem.CreateDirectory(folder);
+                    createdFolders.Insert(0, folder);
+                }
+            }
+
+            return createdFolders;
+        }
+
         private static bool CalculateHashAndCompare(FileStream fileStream, string scriptChecksum)
         {
             using var sha256 = SHA256.Create();
@@ -143,7 +176,7 @@
                         }
 
                         Log.Info($"Saving device script '{scriptFile.Name}' to '{filePath}'.");
-                        Filesystem.CreateDirectory(_settingsManager.ScriptsPath);
+                        var createdFolders = CreateScriptFolders(filePath);
                         File.WriteAllBytes(filePath, scriptFile.File);
                         SetFilePermissions(filePath);
 
@@ -172,6 +205,14 @@
                         fs.Dispose();
                         _lockedFiles.Remove(fs);
                         File.Delete(filePath);
+                        // Only folders created for this file are removed, and only while empty.
+                        foreach (var folder in createdFolders)
+                        {
+                            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                            {
+                                Directory.Delete(folder);
+                            }
+                        }
                     }
                 }
                 catch (IOException e)
